A joint that comes out as a canoe burns 1.35 times faster, both idling and on every hit, and the only advice the game gives is "Smoke it quick." The holder can do nothing about it. In the real thing you run the flame along the slow side to even it out. Holding players should be able to do the same: a key press that fixes a canoeing joint at the cost of a little of its length. Anyone who lights a canoe, or is passed one, should be told the key exists.

Right now `canoe` is rolled once in `CmdLightUp` from `JointCraft.CanoeChance` and stays on the joint for its whole life. It is cleared only when the joint burns to a roach in `SetLeft`, when it is put out, when it moves to the receiver in `CmdPass`, or when `ServerAdminLight` puts a fresh joint in hand. While it is set, `CraftBurn` multiplies the roll's own burn factor by 1.35, and that factor feeds both the idle burn in `ServerTick` and the per-hit burn in `ServerEndDraw`. The lighting message admits the joint "burns down one side" but gives the player no way to act on it. The flag is a pure penalty with no counterplay, and that is the gap I want to close.

The fix is a touch-up action. The holder presses [T] while the joint is canoeing. The flame runs down the slow side, `canoe` goes back to false, and the joint pays for it with a fixed slice of its length. Once `canoe` is false, `CraftBurn` drops back to the plain roll factor and `Canoeing` reports false. `OnCanoeChanged` already calls `RefreshHeldJoint`, so the prop on every client loses its canoe look without any extra work.

I considered letting a second [H] tap do the touch-up instead of adding a key. [H] is already overloaded, though. With nothing in hand it lights up, while holding it pulls, and pressing it during the flame is deliberately ignored. Sharing that key with a one-off repair would make a pull and a repair hard to tell apart. A separate key keeps both intents clear, the same way [B] and [R] each have their own key. Whether [T] is free elsewhere in the input setup still has to be checked, but nothing in this class uses it.

The change has a client side and a server side, like every other action in the class. `TryTouchUp` does nothing if the hand is empty. If the joint is burning evenly, it shows a short notice instead of wasting a round trip. It refuses during a local hit, while the bong is busy, and while a flame is still on screen (`Time.time < lightingUntil`). When it goes ahead, it stamps `lightingUntil = Time.time + LightTime`, so the existing [H] branch ignores taps until the flame is done. `drawAfterLight` stays false, so no hit starts on its own afterwards. It plays the same crackle the hit already uses and sends `CmdTouchUp`.

The server trusts none of that. `CmdTouchUp` requires `Holding`, `canoe` and `!drawing`. It reuses `lastLight` and its 0.8 s window, because a touch-up is another use of the lighter. Lighting up needs an empty hand and a touch-up needs a full one, so sharing the stamp cannot block a legitimate light. The command clears `canoe` first and then calls `SetLeft(heldLeft - TouchUpCost)`. Going through `SetLeft` matters. If the cost takes the joint to `RoachAt` or below, the hand is cleared exactly as on any other burn-down and the "burned down to a roach" message goes out. The success message is sent only if `Holding` is still true afterwards, so the player never gets both.

Here are example values at a roll factor of 1. A canoe idles at 0.0028 × 1.35 ≈ 0.00378 of a joint per second, so a full joint lasts about 0.93 / 0.00378 ≈ 246 s instead of about 332 s. A 4 s hit burns 0.267 × 1.35 ≈ 0.36 instead of 0.267. With the new lines, touching up at `heldLeft` 0.80 leaves 0.75 with `canoe` false. From then on each 4 s hit costs the plain 0.267 and the saving pays back within one long pull. Touching up at `heldLeft` 0.11 gives 0.06. That is at or below 0.07, so the joint is gone and the player reads the roach message.

I set the cost at 0.05 of a full joint. That is small against the extra 0.09 or so a single long canoe pull wastes, but it is not free. It lives in a named constant beside the other tuning values so it can be balanced later.

Discoverability is the other half. The canoe line in `CmdLightUp` gains "or [T] to touch it up". `CmdPass` already captures `passingCanoe`. When that flag is true, the receiver's message gets the hint appended, because someone handed a canoe otherwise has no idea it is one. The non-canoe texts stay exactly as they are, and nothing about SyncVars, commands already in use, or the joint id format changes.

A touch-up does not reset `burnAccum`, and that is correct. Whatever burn has accumulated happened while the joint was canoeing, and it gets flushed with the next sync. It also does not reset `PullsTaken`, because the joint and the hand stay the same, and `OnHeldChanged` will not fire since `heldStrain` is untouched. Touching up during a server-side hit is refused even if the client's flag has drifted, so a pull cannot be priced with the canoe factor at its start and the plain factor at its end.

A play-mode test should light a joint with the canoe roll forced, or set up a canoe by passing. It should then press [T] and check that `Canoeing` becomes false and `HeldLeft` drops by the cost. A second [T] should leave the length unchanged. One more case should touch up a joint just above the roach threshold and confirm the hand ends up empty.

@@ -20,6 +20,8 @@
         const float RoachAt = 0.07f;
         const float BurnPerSecond = 0.0028f;
         const float PassRange = 4.6f;
+        /// <summary>How much of a full joint the flame eats when a canoe is touched up.</summary>
+        const float TouchUpCost = 0.05f;
 
         public static PlayerSmoking Local { get; private set; }
 
@@ -233,6 +235,7 @@
             }
 
             if (kb.bKey.wasPressedThisFrame) TryBong();
+            if (kb.tKey.wasPressedThisFrame) TryTouchUp();
             if (kb.rKey.wasPressedThisFrame) CmdOwnTray();
         }
 
@@ -328,6 +331,24 @@
             if (!Holding) return;
             localDrawing = false;
             CmdPutOut();
+        }
+
+        /// <summary>[T] with a canoeing joint in hand - run the flame down the slow side so it
+        /// burns evenly again.  Costs a little of the joint; the server decides.</summary>
+        void TryTouchUp()
+        {
+            if (!Holding) return;
+            if (!Canoeing)
+            {
+                HudNotice.Show("It's burning evenly - nothing to touch up.");
+                return;
+            }
+            if (localDrawing || BusyWithBong || Time.time < lightingUntil) return;
+            // The flame takes the same moment as lighting up, so [H] waits for it; no hit follows
+            // on its own.
+            lightingUntil = Time.time + LightTime;
+            GameAudio.Play("crackle", 0.55f, Random.Range(0.9f, 1.15f));
+            CmdTouchUp();
         }
 
         // ----------------------------------------------------------------- passing it on
@@ -404,7 +425,7 @@
             {
                 GetComponent<PlayerStats>()?.ServerAdd(StatKey.CanoesSmoked, 1);
                 TargetMessage("Lit the " + JointId.Label(strain) + " joint... and it's canoeing! "
-                              + "It burns down one side. Smoke it quick.");
+                              + "It burns down one side. Smoke it quick, or [T] to touch it up.");
             }
             else
             {
@@ -505,6 +526,20 @@
             else if (tell) TargetMessage("You stubbed out the roach.");
         }
 
+        /// <summary>Evens out a canoe.  Not mid-hit, and it shares the lighter's 0.8 s cooldown.</summary>
+        [Command(requiresAuthority = true)]
+        void CmdTouchUp()
+        {
+            if (!Holding || !canoe || drawing) return;
+            if (NetworkTime.time - lastLight < 0.8) return;
+            lastLight = NetworkTime.time;
+
+            canoe = false;
+            // Through SetLeft, so a touch-up that takes it to roach size ends the joint as usual.
+            SetLeft(heldLeft - TouchUpCost);
+            if (Holding) TargetMessage("You touched up the canoe - it burns evenly again.");
+        }
+
         /// <summary>A bowl off her own bong.  Server checks she has the bong and the weed.</summary>
         [Command(requiresAuthority = true)]
         void CmdBong()
@@ -587,7 +622,8 @@
             // Skips the message when the receiver has no client connection.
             if (them.connectionToClient != null)
                 them.TargetReceived(ourName + " passed you the " + JointId.Label(strain)
-                                    + " joint.  Hold [H] to pull,  [G] to pass it on.");
+                                    + " joint.  Hold [H] to pull,  [G] to pass it on."
+                                    + (passingCanoe ? "  It's canoeing - [T] touches it up." : string.Empty));
         }
 
         [TargetRpc]
